Staff display text can only be produced in a handful of fixed layouts. Asking for anything else, such as "Dr. Lee" or a name followed by a phone number, silently returns the bare provider ID, so each new layout means changing this class. Let callers pass ToString a pattern that names parts in braces ({Id}, {Last}, {First}, {Initial}, {Title}, {Phone}, {ExternalId}, {Status}), with square brackets around text that disappears when a part inside it is blank. Existing layout names keep their results, but must be recognised under any culture. Null, unknown or malformed input still gives the ID.

ToString(string format) is a closed list. It upper-cases the format, compares it with a few keys such as LFM, FML and STATUS, and anything that matches none of them ends in the default branch, which returns this.Record.ProviderId. A screen that wants the title and last name, or a name with a phone number, has no way to say so. It gets an ID with no sign that the request was not understood.

The obvious small step is to add more keys. I do not want that, because the number of useful combinations of ID, last, first, initial, title and phone is large and each one would need a new case. The key IDLFMT already shows the strain: it returns Name_IDFMLT, and a comment is needed to explain the mismatch. More keys of that sort would make the list harder to trust.

So I want the caller to describe the layout. A template is plain text with part names in braces, for example "{Title} {Last}". Braces are familiar to any C# reader from interpolated strings, and none of the existing keys contains one, so a template cannot be mistaken for a key. The keys are tested first, and their branches keep returning the same record fields.

Blank parts are the awkward bit. With "{First} {Initial} {Last}" and no initial, simple substitution leaves two spaces in the middle. I could collapse double spaces afterwards, but that does nothing for commas or parentheses, and it would alter spaces the caller meant to have. An explicit optional section is clearer: text in square brackets is dropped as a whole when any placeholder inside it is blank. The caller writes "{First}[ {Initial}] {Last}" and the space belongs to the initial.

Take a staff member with ID 7, first name Ann, last name Lee and a blank initial. Today ToString("{First}[ {Initial}] {Last}") matches no key and returns "7". With templates, the output is "Ann" when the section opens, so the remembered length is 3. The space makes it 4, the initial is found blank, and the closing bracket cuts the output back to 3. The remaining text gives "Ann Lee". With the initial B, nothing is cut and the result is "Ann B Lee".

The second example is about what stays put. ToString("ID") has no case of its own; it reaches the default branch and returns the provider ID. It will still reach that branch, be tried as a template, be rejected because it contains no placeholder, and return "7" as before. The parameterless ToString passes "ID", so it rests on exactly this path. The same goes for null, which the expansion rejects at once.

For malformed templates I considered throwing a FormatException. That would break the convention this method already has, where an unrecognised format quietly yields the ID, and display code is a poor place to start raising exceptions. An unclosed brace, an unknown part name, a stray closing brace or bracket, a nested section or a section left open all make the whole template invalid and give the ID. I prefer that to half-expanded text, which could be taken for a real name.

A valid template whose parts are all blank is a different case. "{Phone}" for someone with no phone gives an empty string, not the ID. The caller asked for the phone and there is none, so showing an ID in its place would be misleading. Outside brackets a blank part writes nothing and the text around it stays, because only the brackets express that the text depends on the part.

The part names go in a static table from name to a function that reads the value from a Staff. The parser then knows nothing about individual parts, and a further part later is one more entry. Most entries read the members of Staff instead of the record, because Provider derives from Staff and any member it overrides should probably show up in its display text too. Status has no such member, so it uses the same StringValue call as the STATUS key.

There is a related fault in the key matching. The switch uses ToUpper, which follows the current culture. Under Turkish rules a lower-case "idlfm" becomes a string starting with a dotted capital I, matches no case and returns the bare ID. Since the comment there promises matching without regard to case, I switch to ToUpperInvariant, and the part names use an ordinal comparison that ignores case. A layout then means the same thing on every machine, whether it is a key or a template.

Values are copied to the output and never read again as template text, so a last name that happens to contain a bracket cannot open a section or invalidate the pattern. The scan goes over the template once and jumps past each placeholder's closing brace. The price of the simple syntax is that braces and square brackets cannot be written as plain text in a template. Parentheses, commas and dashes can, which should cover display needs, and I state the limit in the remarks on ToString.

Some comments have to move with this. The one above the switch speaks only of a null or unknown format and should cover malformed templates as well. The summary of GetFullName describes its result as {ProviderId} {First} {Initial. }{Last}, which would now read like a template although two of those names are not valid placeholders. I describe that layout in words instead and say that the initial is written without a period. The note beside IDLFMT can point to templates for anyone who needs another order.

For compatibility, the signature of ToString stays as it is, and it remains virtual. The only inputs whose result changes are well-formed templates, which give the ID today, and keys that a culture's casing rules kept from matching. It still has to be checked whether Provider replaces ToString(string) with a version of its own; if so, it would need to pass unfamiliar formats on to this one to gain templates. I add no public members, so nothing new appears on the type for mapping or serialisation to pick up.

Tests should pin each existing key against its record field, then "{Last}, {First}" giving "Lee, Ann", and the optional initial both present and blank. They should cover a section with two parts of which only one is blank, mixed-case names such as "{LAST}", and an all-blank template giving an empty string. For the fallback I would check null, "ID", "{Last", "{Unknown}", "Last}", "[{Last}", "{Last}]" and a nested section, each returning the ID. One test should run "idlfm" with the current culture set to tr-TR and expect the Name_IDLFM text.

@@ -1,6 +1,7 @@
 namespace Rallato.Office.API.InactivateProvider.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Rallato.Common.Helpers;
@@ -15,6 +16,23 @@
     public class Staff : PersistentWrapperBase<ProviderRecord>, IComparable<Staff>, IEquatable<Staff>, IStaffComboBoxItemInfo
     {
         /// <summary>
+        /// The parts a display template can name, with the function that reads each one. Names are
+        /// matched without regard to case or culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Staff, string>> Placeholders =
+            new Dictionary<string, Func<Staff, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", member => member.Id },
+                { "Last", member => member.LastName },
+                { "First", member => member.FirstName },
+                { "Initial", member => member.Initial },
+                { "Title", member => member.Title },
+                { "Phone", member => member.Phone },
+                { "ExternalId", member => member.ExternalId },
+                { "Status", member => member.Record.ProviderType.StringValue() },
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Staff"/> class.
         /// </summary>
         public Staff()
@@ -151,11 +169,19 @@
         public override string ToString() => this.ToString("ID");
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The format is either a named format, such as IDLFM, or a display template. A template is
+        /// text with placeholders in braces: {Id}, {Last}, {First}, {Initial}, {Title}, {Phone},
+        /// {ExternalId} and {Status}. A placeholder whose value is blank writes nothing. Text in
+        /// square brackets is an optional section, which is left out as a whole when any
+        /// placeholder in it is blank, as in "{First}[ {Initial}] {Last}". Sections cannot be
+        /// nested, and braces and square brackets cannot be written as plain text.
+        /// </remarks>
         public virtual string ToString(string format)
         {
-            // The format is matched without regard to case. A null or unknown format falls back to
-            // the provider ID.
-            switch (format?.ToUpper())
+            // Named formats are matched without regard to case or culture. A null format, an
+            // unknown name or a malformed template falls back to the provider ID.
+            switch (format?.ToUpperInvariant())
             {
                 case "LFM":
                     return this.Record.Name_LFM;
@@ -166,7 +192,8 @@
                 case "IDLFM":
                     return this.Record.Name_IDLFM;
                 case "IDLFMT":
-                    // The IDLFMT key maps to Name_IDFMLT, not to a field named IDLFMT.
+                    // The IDLFMT key maps to Name_IDFMLT, not to a field named IDLFMT. Callers that
+                    // need the parts in another order can pass a template.
                     return this.Record.Name_IDFMLT;
                 case "IDFML":
                     // IDFML is built here rather than read from the record. The result looks like
@@ -175,14 +202,17 @@
                 case "STATUS":
                     return this.Record.ProviderType.StringValue();
                 default:
-                    return this.Record.ProviderId;
-            }
-        }
-
-        /// <summary>
-        /// Gets the full name version of the string, used to display.
-        /// </summary>
-        /// <returns>A string with the format {ProviderId} {First} {Initial. }{Last}.</returns>
+                    return this.TryExpandTemplate(format, out string text) ? text : this.Record.ProviderId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the IDFML named format, used to display.
+        /// </summary>
+        /// <returns>
+        /// The provider ID, first name, initial and last name, in that order. The initial is
+        /// written without a period and is left out when it is blank.
+        /// </returns>
         private string GetFullName()
         {
             StringBuilder sb = new StringBuilder();
@@ -194,6 +224,91 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Expands a display template with the values of this staff member.
+        /// </summary>
+        /// <param name="template">The template to expand.</param>
+        /// <param name="text">The expanded text, or null when the template is not valid.</param>
+        /// <returns>True if the template is well formed and has at least one placeholder.</returns>
+        private bool TryExpandTemplate(string template, out string text)
+        {
+            text = null;
+            if (template == null)
+            {
+                return false;
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool hasPlaceholder = false;
+
+            // The length of the result where the open section began, or -1 outside a section.
+            int sectionStart = -1;
+            bool sectionHasBlank = false;
+
+            for (int i = 0; i < template.Length; i++)
+            {
+                switch (template[i])
+                {
+                    case '{':
+                        if (!TryFindPlaceholder(template, i + 1, out Func<Staff, string> getValue, out int end))
+                        {
+                            return false;
+                        }
+
+                        string value = getValue(this);
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            sectionHasBlank = true;
+                        }
+                        else
+                        {
+                            result.Append(value);
+                        }
+
+                        // Continue after the closing brace.
+                        hasPlaceholder = true;
+                        i = end;
+                        break;
+                    case '[':
+                        if (sectionStart >= 0)
+                        {
+                            return false;
+                        }
+
+                        sectionStart = result.Length;
+                        sectionHasBlank = false;
+                        break;
+                    case ']':
+                        if (sectionStart < 0)
+                        {
+                            return false;
+                        }
+
+                        if (sectionHasBlank)
+                        {
+                            // Drop everything the section has written.
+                            result.Length = sectionStart;
+                        }
+
+                        sectionStart = -1;
+                        break;
+                    case '}':
+                        return false;
+                    default:
+                        result.Append(template[i]);
+                        break;
+                }
+            }
+
+            if (!hasPlaceholder || sectionStart >= 0)
+            {
+                return false;
+            }
+
+            text = result.ToString();
+            return true;
+        }
+
         string IStaffComboBoxItemInfo.GetProviderDisplayString()
         {
             return this.ToString("IDLFM");
@@ -202,6 +317,21 @@
         string IStaffComboBoxItemInfo.GetProviderStatusString()
         {
             return this.ToString("STATUS");
+        }
+
+        /// <summary>
+        /// Finds the placeholder whose name starts at the given position of a template.
+        /// </summary>
+        /// <param name="template">The template to read.</param>
+        /// <param name="start">The position just after the opening brace.</param>
+        /// <param name="getValue">The function that reads the value, or null if there is none.</param>
+        /// <param name="end">The position of the closing brace, or -1 if there is none.</param>
+        /// <returns>True if the brace is closed and the name is known.</returns>
+        private static bool TryFindPlaceholder(string template, int start, out Func<Staff, string> getValue, out int end)
+        {
+            getValue = null;
+            end = template.IndexOf('}', start);
+            return end >= 0 && Placeholders.TryGetValue(template.Substring(start, end - start), out getValue);
         }
     }
 }
